In the four objective scenes, the objective display can contradict itself. If a player reaches the next coin threshold before the current goal screen has timed out, that screen stays up announcing a goal already met, even alongside the completion display. If the count passes a tier without stopping in it, the "not done" marker for that objective is never cleared and sits next to the "done" one. Reaching a higher tier should clear whatever the lower tiers left showing, identically in all four scenes. Thresholds, goal texts, saved values, coin banking and level manager flags must stay as they are.

The coin objectives run as a chain of branches per scene, tested from the highest threshold down, so at most one tier runs in a frame. That is a sound way to pick a tier, but each branch mostly looks after its own objects only. Whatever a lower tier switched on, or never had the chance to switch off, is left to a branch that no longer runs.

The goal screens show this most clearly. In the second tier, objectiveScreenCountdown1 is reduced by Time.deltaTime, and ThirdObjScreen is shown while the countdown is above zero and hidden once it reaches zero or less. Both the show and the hide sit inside that tier. The top tier does not mention ThirdObjScreen at all, so if the player leaves the second tier while the countdown is still positive, nothing hides the screen.

Take "Level 25" with the default countdown of 2 seconds. The player reaches 800 coins, spends 0.75 seconds in the second tier and then reaches 1200. The countdown stands at about 1.25, ThirdObjScreen is active, and its text reads "Collect 1200 Coins". The top branch then activates objCompleted, and the request to collect 1200 coins stays up next to it for as long as the count stays at the top.

The same fault exists one step lower. The comment on objectiveScreenCountdown says it only counts down on frames spent in the first tier, and the second-tier lines never touch SecondObjScreen. A player who is 1.5 seconds into that screen when the second threshold arrives keeps it for the rest of the tier, with the third goal's screen also active.

The markers have a related gap. The second tier hides SecondObjNo and shows both SecondObjYes and FirstObjYes, but it leaves FirstObjNo alone. The top tier hides only ThirdObjNo while showing all three Yes objects. That works only if every lower tier had at least one frame of its own. Suppose "Level 39" first sees a count of 2100: the second branch runs, FirstObjYes appears, and FirstObjNo keeps whatever state the scene gave it, which is probably visible.

Skipping a tier is not far-fetched. The score manager already restores a carried-over score, and Level25PowerUpManager stores that score in "Level3TempoScoreCount". The coin count is probably restored in a similar way by the level manager, in which case a reloaded scene can begin well above its first threshold. That restoring behaviour still has to be checked, but the display should be right for any count it is handed.

The smallest remedy would be a few extra SetActive calls in each second and top branch. I don't like that here, because those two branches exist four times with the same statements and differ only in the goal text and the per-level orb key. Adding the cleanup to eight copies makes the next omission more likely. I would rather have the body of each tier live once and let the scenes pass in what differs.

So each scene keeps its own threshold tests, and the work behind them moves into shared private methods. CloseFirstTier settles the first objective's markers and hides SecondObjScreen; CloseSecondTier does the same for the second objective and ThirdObjScreen. ShowSecondTier closes the first tier before running the timed third-goal display, and FinishTopTier closes both lower tiers before completing the run. With the 0.75 second example, ThirdObjScreen goes inactive on the same frame that objCompleted becomes active. With 2100 coins in "Level 39", FirstObjNo is hidden on the first frame.

I considered going further and turning the scenes into a table of thresholds with a single loop. That would also pull in the scene test, the slider setup and the first tier, none of which causes this problem. The first tier has no tier beneath it to tidy up, so it gains nothing from the cleanup. Keeping the comparisons where they are also makes it easy to confirm that no threshold moves.

Another tempting shortcut is to let both countdowns run on every frame, whatever the tier. That would eventually take a stale screen down, but it would still show an already met goal for the remaining time, and it would do nothing for the markers. Hiding the screen when its goal is met matches what the display is meant to say. I leave the countdowns themselves alone, so a screen closed early keeps its unused time, which could show again if the count later falls back into that tier.

The top tier writes saved data, so its order and guard matter. It must still set "OrbNumber" to 3 and the level's own orb key to 3, store "CoinCount", "VCGOScoreCount" and "EndthLevel", and bank the coins only while coinsBanked is false. I pass the orb key as a literal from each scene instead of building it from the scene name, so each stored key can be read at its call. Since coinsBanked stays an instance field, sharing the method doesn't alter when banking happens: a saved 500 plus 1200 coins gives 1700 once, and later frames leave the total alone.

The level manager flags deserve the same care. A skipped tier does not raise its own flag today; the top branch sets only objThree and sliderMax. I keep it that way, because raising objOne or objTwo late could trigger something in the level manager that nobody asked for. Both flags set by the top branch remain in its shared method, while the second tier's sliderMax reset and orb write stay in each scene. The public members stay too, so the reads of scoreCount in the level manager and power-up manager, and the write to sliderTrigger, work as before.

Repeating the cleanup every frame is harmless, since the tier branches already call SetActive with the same values each frame and the new calls simply settle on the same state. The one new dependency is that the second and top tiers now use FirstObjNo, SecondObjScreen and ThirdObjScreen where they previously did not all appear. Those references are probably assigned in all four scenes, because the lower tiers need them, but it is worth confirming in the inspector. The comments on the markers and countdowns also need to change, since a No object is no longer hidden only by its own tier and a screen can close before its time is up.

A play-mode test should drive the count rather than wait for coins. For each scene I would step into the second tier, advance less than 2 seconds, move to the top threshold, and assert that both goal screens are inactive and objCompleted is active. A second case should start straight at the middle threshold and assert that FirstObjNo is inactive, then start straight at the top and assert that all three No objects are. A third should hold the top tier for several frames and check that "CoinHolder" grows exactly once and that the level's orb key reads 3. One boundary check, such as 799 against 800 in "Level 25", would confirm that the tier choice itself has not moved.

@@ -39,8 +39,8 @@
     /// </summary>
     public Slider slider;
     /// <summary>
-    /// For each of the three objectives, the Yes object is shown once that tier is reached, and the
-    /// No object is hidden in the branch for its own tier.
+    /// For each of the three objectives, the Yes object is shown and the No object is hidden once
+    /// that tier or any higher one is reached, even if the tier itself was skipped.
     /// </summary>
     public GameObject FirstObjNo;
     public GameObject FirstObjYes;
@@ -72,12 +72,12 @@
     public GameObject ThirdObjScreen;
     /// <summary>
     /// Seconds the second-objective screen stays up. It only counts down on frames spent in the
-    /// first tier, and nothing here resets it.
+    /// first tier, and nothing here resets it. Reaching a higher tier hides the screen early.
     /// </summary>
     public float objectiveScreenCountdown = 2f;
     /// <summary>
     /// Seconds the third-objective screen stays up. It only counts down on frames spent in the
-    /// second tier.
+    /// second tier. Reaching the top tier hides the screen early.
     /// </summary>
     public float objectiveScreenCountdown1 = 2f;
     public Text objective2;
@@ -135,6 +135,88 @@
         }
     }
 
+    /// <summary>
+    /// Marks the first objective as done and hides the second-objective screen. The higher tiers
+    /// call this, so nothing is left over when the first tier is skipped or left early.
+    /// </summary>
+    private void CloseFirstTier()
+    {
+        FirstObjNo.SetActive(false);
+        FirstObjYes.SetActive(true);
+        SecondObjScreen.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks the second objective as done and hides the third-objective screen, for the top tier.
+    /// </summary>
+    private void CloseSecondTier()
+    {
+        SecondObjNo.SetActive(false);
+        SecondObjYes.SetActive(true);
+        ThirdObjScreen.SetActive(false);
+    }
+
+    /// <summary>
+    /// Display part of the second tier, run on every frame spent in it. nextGoal is the text of the
+    /// third objective for the current scene.
+    /// </summary>
+    private void ShowSecondTier(string nextGoal)
+    {
+        CloseFirstTier();
+        SecondObjNo.SetActive(false);
+        SecondObjYes.SetActive(true);
+
+        // Shows the next goal for about 2 seconds of frames spent in this tier, then hides it for
+        // the rest of the run.
+        objectiveScreenCountdown1 -= Time.deltaTime;
+        if (objectiveScreenCountdown1 <= 0)
+        {
+            ThirdObjScreen.SetActive(false);
+        }
+        else
+        {
+            ThirdObjScreen.SetActive(true);
+            objective3.text = nextGoal;
+        }
+    }
+
+    /// <summary>
+    /// Completes the run for the given scene. orbKey is the PlayerPrefs key of that scene's best orb
+    /// count.
+    /// </summary>
+    private void FinishTopTier(string levelName, string orbKey)
+    {
+        CloseFirstTier();
+        CloseSecondTier();
+        ThirdObjNo.SetActive(false);
+        ThirdObjYes.SetActive(true);
+
+        // This repeats every frame while coins stay at the top, so these flags and PlayerPrefs keys
+        // are rewritten each frame. The saved score stays the same because the score stops once
+        // objFinished is set.
+        theLevel25LevelManager.objThree = true;
+
+        objFinished = true;
+        objCompleted.SetActive(true);
+        theLevel25Player.gameObject.SetActive(true);
+        PlayerPrefs.SetInt("OrbNumber", 3);
+        PlayerPrefs.SetInt(orbKey, 3);
+        PlayerPrefs.SetInt("CoinCount", theLevel25LevelManager.coinCount);
+        PlayerPrefs.SetFloat("VCGOScoreCount", scoreCount);
+        PlayerPrefs.SetString("EndthLevel", levelName);
+        // Adds the run's coins to the saved total exactly once. For example, a saved 500 plus 1200
+        // coins stores 1700. coinsBanked is per instance, so each scene load banks at most once.
+        if (!coinsBanked)
+        {
+            coinHolder = PlayerPrefs.GetInt("CoinHolder");
+            coinHolder = coinHolder + theLevel25LevelManager.coinCount;
+            PlayerPrefs.SetInt("CoinHolder", coinHolder);
+            coinsBanked = true;
+        }
+        // Lower tiers clear this flag again if the coin count drops back into them.
+        theLevel25LevelManager.sliderMax = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -170,59 +252,13 @@
             // Below 400 coins, no branch runs.
             if (slider.value >= 1200)
             {
-                ThirdObjNo.SetActive(false);
-                ThirdObjYes.SetActive(true);
-                SecondObjYes.SetActive(true);
-                FirstObjYes.SetActive(true);
-
-                // The branch repeats every frame while coins stay at the top, so these flags and
-                // PlayerPrefs keys are rewritten each frame. The values stay the same because the
-                // score stops once objFinished is set.
-                theLevel25LevelManager.objThree = true;
-
-                objFinished = true;
-                objCompleted.SetActive(true);
-                theLevel25Player.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("OrbNumber", 3);
-                PlayerPrefs.SetInt("Level25OrbNumber", 3);
-                PlayerPrefs.SetInt("CoinCount", theLevel25LevelManager.coinCount);
-                // Saves the score as it stood on the frame the tier was reached, since objFinished
-                // stops further growth.
-                PlayerPrefs.SetFloat("VCGOScoreCount", scoreCount);
-                PlayerPrefs.SetString("EndthLevel", scnName);
-                // Adds the run's coins to the saved total exactly once. For example, a saved 500
-                // plus 1200 coins stores 1700.
-                if (!coinsBanked)
-                {
-                    coinHolder = PlayerPrefs.GetInt("CoinHolder");
-                    coinHolder = coinHolder + theLevel25LevelManager.coinCount;
-                    PlayerPrefs.SetInt("CoinHolder", coinHolder);
-                    coinsBanked = true;
-                }
-                // Lower tiers clear this flag, so it is true only while the top threshold is met.
-                theLevel25LevelManager.sliderMax = true;
+                FinishTopTier(scnName, "Level25OrbNumber");
             }
 
             else if (slider.value >= 800)
             {
                 theLevel25LevelManager.sliderMax = false;
-                SecondObjNo.SetActive(false);
-                SecondObjYes.SetActive(true);
-                FirstObjYes.SetActive(true);
-
-
-                // Shows the next goal for about 2 seconds of frames spent in this tier, then hides
-                // it for the rest of the run.
-                objectiveScreenCountdown1 -= Time.deltaTime;
-                if (objectiveScreenCountdown1 <= 0)
-                {
-                    ThirdObjScreen.SetActive(false);
-                }
-                else
-                {
-                    ThirdObjScreen.SetActive(true);
-                    objective3.text = "Collect 1200 Coins";
-                }
+                ShowSecondTier("Collect 1200 Coins");
 
                 // The run's OrbNumber is overwritten with 2, but the per-level best is only
                 // raised, never lowered. A saved 3 stays 3, while a saved 1 becomes 2.
@@ -276,50 +312,13 @@
             // branch.
             if (slider.value >= 1800)
             {
-                ThirdObjNo.SetActive(false);
-                ThirdObjYes.SetActive(true);
-                SecondObjYes.SetActive(true);
-                FirstObjYes.SetActive(true);
-
-                theLevel25LevelManager.objThree = true;
-
-                objFinished = true;
-                objCompleted.SetActive(true);
-                theLevel25Player.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("OrbNumber", 3);
-                PlayerPrefs.SetInt("Level26OrbNumber", 3);
-                PlayerPrefs.SetInt("CoinCount", theLevel25LevelManager.coinCount);
-                PlayerPrefs.SetFloat("VCGOScoreCount", scoreCount);
-                PlayerPrefs.SetString("EndthLevel", scnName);
-                // coinsBanked is per instance, so each scene load banks its coins at most once.
-                if (!coinsBanked)
-                {
-                    coinHolder = PlayerPrefs.GetInt("CoinHolder");
-                    coinHolder = coinHolder + theLevel25LevelManager.coinCount;
-                    PlayerPrefs.SetInt("CoinHolder", coinHolder);
-                    coinsBanked = true;
-                }
-                theLevel25LevelManager.sliderMax = true;
+                FinishTopTier(scnName, "Level26OrbNumber");
             }
 
             else if (slider.value >= 1200)
             {
                 theLevel25LevelManager.sliderMax = false;
-                SecondObjNo.SetActive(false);
-                SecondObjYes.SetActive(true);
-                FirstObjYes.SetActive(true);
-
-
-                objectiveScreenCountdown1 -= Time.deltaTime;
-                if (objectiveScreenCountdown1 <= 0)
-                {
-                    ThirdObjScreen.SetActive(false);
-                }
-                else
-                {
-                    ThirdObjScreen.SetActive(true);
-                    objective3.text = "Collect 1800 Coins";
-                }
+                ShowSecondTier("Collect 1800 Coins");
 
                 PlayerPrefs.SetInt("OrbNumber", 2);
                 // Keeps a saved best of 3 and raises anything lower to 2.
@@ -367,50 +366,13 @@
 
             if (slider.value >= 2400)
             {
-                ThirdObjNo.SetActive(false);
-                ThirdObjYes.SetActive(true);
-                SecondObjYes.SetActive(true);
-                FirstObjYes.SetActive(true);
-
-                theLevel25LevelManager.objThree = true;
-
-                objFinished = true;
-                objCompleted.SetActive(true);
-                theLevel25Player.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("OrbNumber", 3);
-                PlayerPrefs.SetInt("Level38OrbNumber", 3);
-                PlayerPrefs.SetInt("CoinCount", theLevel25LevelManager.coinCount);
-                PlayerPrefs.SetFloat("VCGOScoreCount", scoreCount);
-                PlayerPrefs.SetString("EndthLevel", scnName);
-                // Coins are banked once, on the first frame at 2400 or more.
-                if (!coinsBanked)
-                {
-                    coinHolder = PlayerPrefs.GetInt("CoinHolder");
-                    coinHolder = coinHolder + theLevel25LevelManager.coinCount;
-                    PlayerPrefs.SetInt("CoinHolder", coinHolder);
-                    coinsBanked = true;
-                }
-                theLevel25LevelManager.sliderMax = true;
+                FinishTopTier(scnName, "Level38OrbNumber");
             }
 
             else if (slider.value >= 1600)
             {
                 theLevel25LevelManager.sliderMax = false;
-                SecondObjNo.SetActive(false);
-                SecondObjYes.SetActive(true);
-                FirstObjYes.SetActive(true);
-
-
-                objectiveScreenCountdown1 -= Time.deltaTime;
-                if (objectiveScreenCountdown1 <= 0)
-                {
-                    ThirdObjScreen.SetActive(false);
-                }
-                else
-                {
-                    ThirdObjScreen.SetActive(true);
-                    objective3.text = "Collect 2400 Coins";
-                }
+                ShowSecondTier("Collect 2400 Coins");
 
                 PlayerPrefs.SetInt("OrbNumber", 2);
                 // Keeps a saved best of 3 and raises anything lower to 2.
@@ -458,50 +420,13 @@
 
             if (slider.value >= 3000)
             {
-                ThirdObjNo.SetActive(false);
-                ThirdObjYes.SetActive(true);
-                SecondObjYes.SetActive(true);
-                FirstObjYes.SetActive(true);
-
-                theLevel25LevelManager.objThree = true;
-
-                objFinished = true;
-                objCompleted.SetActive(true);
-                theLevel25Player.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("OrbNumber", 3);
-                PlayerPrefs.SetInt("Level39OrbNumber", 3);
-                PlayerPrefs.SetInt("CoinCount", theLevel25LevelManager.coinCount);
-                PlayerPrefs.SetFloat("VCGOScoreCount", scoreCount);
-                PlayerPrefs.SetString("EndthLevel", scnName);
-                // Coins are banked once, on the first frame at 3000 or more.
-                if (!coinsBanked)
-                {
-                    coinHolder = PlayerPrefs.GetInt("CoinHolder");
-                    coinHolder = coinHolder + theLevel25LevelManager.coinCount;
-                    PlayerPrefs.SetInt("CoinHolder", coinHolder);
-                    coinsBanked = true;
-                }
-                theLevel25LevelManager.sliderMax = true;
+                FinishTopTier(scnName, "Level39OrbNumber");
             }
 
             else if (slider.value >= 2000)
             {
                 theLevel25LevelManager.sliderMax = false;
-                SecondObjNo.SetActive(false);
-                SecondObjYes.SetActive(true);
-                FirstObjYes.SetActive(true);
-
-
-                objectiveScreenCountdown1 -= Time.deltaTime;
-                if (objectiveScreenCountdown1 <= 0)
-                {
-                    ThirdObjScreen.SetActive(false);
-                }
-                else
-                {
-                    ThirdObjScreen.SetActive(true);
-                    objective3.text = "Collect 3000 Coins";
-                }
+                ShowSecondTier("Collect 3000 Coins");
 
                 PlayerPrefs.SetInt("OrbNumber", 2);
                 // Keeps a saved best of 3 and raises anything lower to 2.
